The chat notice tests check that a notice sent to one driver answers that driver's waiting message, but not that other drivers' messages keep waiting, nor that a refused send leaves waiting messages alone. A send that wrongly marked everyone as answered would pass, and drivers would silently go without a reply. The tests should cover both cases, and should not pass when no message was waiting.

After sending to one driver, the present checks ask for exactly one reply row with the notice text and for no 'K' row with F_SEQ1 0 under that driver's waiting text. Neither looks at the waiting message of a driver who was not chosen. The other half of the rule, that everybody else's question stays open, is never asserted. The refusals have a similar gap: the three messages are compared and no row with the refused text may exist, but nothing shows that a refused click leaves a waiting message as it was.

Take a send whose update forgot to restrict itself to the chosen driver. It would still write one reply row, and the chosen driver's message would no longer have F_SEQ1 0, so the present lines pass. With a second message seeded for 01077770001 under the notice text plus " 이웃", the same faulty send changes that row too, the new check gets false where it wants true, and the test fails.

The existing empty-result check also has a weak side. The seeding insert selects from N_KISA by phone, so a phone missing there inserts nothing, and a query that finds nothing then looks like an answered message. I therefore assert that the chosen driver's message is waiting just before the click, and the bystander's as well. With a missing phone the present final check sees zero rows and passes, while the new one stops before sending. This assumes that picking a driver does not by itself answer him, which is probably so, since the existing comment ties the change to sending.

The condition for a waiting message is now needed in several places, so I put it in a small helper, IsWaiting, beside the seeding code instead of repeating the SQL. It keeps the same F_GBN, F_TALK and F_SEQ1 conditions, so the rewritten final check is as strict as before. I considered a separate test for the bystander, but it would repeat the whole search and selection only to reach the same click. Seeding the second message right before that click keeps the reason for it next to the assertion.

In the refusal test I seed one message before the three clicks and look at it once they have all been refused. I do not assert what the later notice to all drivers does to it, because the lines there don't settle that. Every seeded text carries the notice's GUID, so rows from earlier runs cannot satisfy or spoil the checks, and the extra texts differ from the notice itself, so they don't match the exact-text lookup of the reply row. The bystander's message does stay unanswered in the table afterwards; other tests that read the chat list probably look for their own texts, but that is worth checking.

@@ -254,6 +254,15 @@
                 + " select F_BRAN_CD, F_SEQ, F_KISA_HPNO, 'K', '', @p1, 0, getdate() from N_KISA where F_KISA_HPNO = @p0; select 1", hpno, text);
         }
 
+        /// <summary>
+        /// True while a driver message with this text still has F_SEQ1 0, the value DriverMessage
+        /// gives it and an answer changes.
+        /// </summary>
+        private static bool IsWaiting(string text)
+        {
+            return Ui.Query("select F_SEQ from N_KISA_CHAT where F_GBN = 'K' and F_TALK = @p0 and F_SEQ1 = 0", text).Rows.Count > 0;
+        }
+
         // Waits for the 5-second poll of the chat panel to show what the test expects. The poll
         // runs on ticks whose second ends in 0 or 5, and a late tick can skip one, so up to two
         // polls are waited for.
@@ -320,14 +329,21 @@
                 Assert.False(main.dataGridView1.Visible);
 
                 Ui.Find<TextBox>(main, "T_msg").Text = notice;
+                // A second driver waits as well. Both messages must be there before the send, or
+                // the checks after it would prove nothing.
+                DriverMessage("01077770001", notice + " 이웃");
+                Assert.True(IsWaiting(notice + " 대기"));
+                Assert.True(IsWaiting(notice + " 이웃"));
                 // Sending must write exactly one reply row (F_GBN 'R') for that driver. The
-                // driver's waiting message must also no longer have F_SEQ1 0.
+                // driver's waiting message must also no longer have F_SEQ1 0, while the other
+                // driver's message goes on waiting.
                 Ui.Click(main, "button1");
 
                 Assert.Empty(Ui.Messages);
                 DataTable sent = Ui.Query("select F_HPNO from N_KISA_CHAT where F_GBN = 'R' and F_TALK = @p0", notice);
                 Assert.Equal(new[] { "01077770002" }, sent.Rows.Cast<DataRow>().Select(r => r["F_HPNO"].ToString()));
-                Assert.Empty(Ui.Query("select F_SEQ from N_KISA_CHAT where F_GBN = 'K' and F_TALK = @p0 and F_SEQ1 = 0", notice + " 대기").Rows);
+                Assert.False(IsWaiting(notice + " 대기"));
+                Assert.True(IsWaiting(notice + " 이웃"));
             });
         }
 
@@ -342,13 +358,16 @@
                 Item(main, "퀵낭채팅ToolStripMenuItem").PerformClick();
 
                 // Three refusals in order: searching with no name, sending with no text, and
-                // sending text with no driver chosen. None of them may write a row.
+                // sending text with no driver chosen. None of them may write a row or answer the
+                // message that is waiting.
+                DriverMessage("01077770001", notice + " 대기");
                 Ui.Click(main, "button14");
                 Ui.Click(main, "button1");
                 Ui.Find<TextBox>(main, "T_msg").Text = "t4 아무도";
                 Ui.Click(main, "button1");
                 Assert.Equal(new[] { "기사명/번호를 입력하세요", "내용을 입력하세요", "기사를 선택하세요" }, Ui.Messages);
                 Assert.Empty(Ui.Query("select F_SEQ from N_KISA_CHAT where F_TALK = 't4 아무도'").Rows);
+                Assert.True(IsWaiting(notice + " 대기"));
 
                 // With chk8 checked, the notice goes to every branch 00001 driver with
                 // F_KISA_DELYN '1'. The sorted phone lists of drivers and reply rows must match
